Starting the program while it is already running looks broken. The second start waits five seconds and then disappears without a word, and the window that is already open stays wherever it was, even if it is minimised or hidden. The user has no way to tell that the program is alive and will usually just try again. A repeated start should end with the running program's window visible and in front, including when that program is still at its login window. Starts made by switching version or user must keep waiting for the old process as they do now.

The single-instance check rests on a named mutex. A new process creates or opens it, waits up to five seconds, and if `WaitOne` returns false it calls `Shutdown()` and returns. That stops a second copy from running, but the refused process does nothing else: it tells neither the user nor the process that holds the mutex. From the user's side, a double click on the shortcut produces five seconds of nothing and then still nothing.

This hurts most when the running window cannot be seen. I know that the exit code disposes `App.main?.notifyIcon`, so the main window has a tray icon and can probably be hidden behind it. Someone who has forgotten the tray icon naturally starts the program again, and that is exactly the start that vanishes silently.

The five seconds themselves have a reason, which the comment above the mutex gives: switching to the stand-alone version or switching user launches the new process before the old one leaves. So I can't ask the old process to show itself the moment the mutex turns out to be taken. In a switch, the old process might still answer while it is about to exit, and the new one would then give up for no reason. The request belongs after the wait has failed, and the price is that a repeated start still takes five seconds to bring the window up.

A message box in the second process would be the smallest remedy, but it only tells the user to go and find the window. Looking up the other process and using its main window handle is also weak, because a hidden window does not show up as a process's main window. The running program knows its own window, so it should do the showing, and the second process only needs a way to knock. A named auto-reset event fits beside the named mutex: it comes from the same `System.Threading` namespace and carries no data. Its name has to differ from the mutex name, since Windows keeps both kinds of object in one namespace and opening an event under a mutex's name fails.

The owner of the mutex creates the event straight after the wait, before any of the remaining startup work, and registers a thread pool wait on it. The callback arrives on a pool thread, so it only posts to the application's dispatcher, and all window access stays on the UI thread. I hold both the event and the registered wait in static fields, so neither can be collected while the program runs. The wait repeats, so the third and fourth repeated starts work just like the second.

For the window to show I use the application's `MainWindow` property rather than the static `main`. The class summary says that the network version logs in before the main window opens, and during that stage `main` has not been assigned. WPF sets `MainWindow` to the first window created, which at that point should be the login window. A repeated start during login then brings the login window forward instead of running into a null.

The handler must not touch a window that is not ready or already closed. Calling `Show()` on a login window that has been constructed but not displayed would make a later `ShowDialog()` throw, and calling it on a closed window throws as well. Checking `IsLoaded` covers both: it is false before the first display and after closing, while a window that was merely hidden stays loaded. A request ignored in the early case costs nothing, because that window is about to appear anyway.

Bringing it back takes up to three steps. A hidden window gets `Show()`. A minimised one goes through `SystemCommands.RestoreWindow`, because assigning `WindowState.Normal` would shrink a window that was maximised before it was minimised. Then `Activate()` gives it focus. Windows normally stops a background process from taking the foreground and flashes its taskbar button instead, so the second process, which the user has just started, first calls `AllowSetForegroundWindow` to pass that right on. If Windows refuses even that, the window is still shown and its button flashes.

Take a main window that is minimised when the user starts the program again. Today `WaitOne` returns false after five seconds, the new process ends, and the window is still minimised. With the new lines the same false result first sets the event, on which the running process restores and activates its window, and the new process shuts down without waiting for that. For a user switch where the old process leaves after two seconds, `WaitOne` returns true, or throws `AbandonedMutexException`, which is already caught. No request is sent, and the new process carries on starting and begins to listen.

One limit remains. If the old process needs more than five seconds to leave during a switch, the new one still gives up, as it does now. Lengthening the wait would also delay every ordinary repeated start, so I leave that figure alone. `mutex` keeps its type and visibility, because the exit code disposes it.

A test should start a second process with the window normal, minimised from maximised, hidden, and still at login, and check each time that one process remains with its window in front. It should also run a switch and confirm that the new process takes over. Separately, I have to check whether the main window changes anything else when it hides, such as its taskbar setting, because `Show()` alone would not undo that.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using SmartPhoneBoxApp.Common;
@@ -10,7 +11,7 @@
 namespace SmartPhoneBoxApp
 {
     /// <summary>
-    /// App.xaml 的交互逻辑：单实例、本地数据库、网络版登录，然后打开主窗口
+    /// App.xaml 的交互逻辑：单实例（重复启动时显示已运行的窗口）、本地数据库、网络版登录，然后打开主窗口
     /// </summary>
     public partial class App : Application
     {
@@ -23,6 +24,21 @@
         /// 只允许运行一个程序，CommonExcute.ExitSystem 退出时释放
         /// </summary>
         public static Mutex mutex;
+
+        /// <summary>
+        /// 请求显示窗口的事件名称，不能与互斥量重名
+        /// </summary>
+        const string ShowRequestName = "SmartPhoneBoxApp.Show";
+
+        /// <summary>
+        /// 重复启动的进程通过此事件请求显示已运行的窗口
+        /// </summary>
+        static EventWaitHandle showRequest;
+
+        /// <summary>
+        /// 对 showRequest 的等待，保持引用以免被回收
+        /// </summary>
+        static RegisteredWaitHandle showRequestWait;
 
         /// <summary>
         /// 当前选中的菜单序号
@@ -44,11 +60,13 @@
             base.OnStartup(e);
 
             //切换单机版/切换用户会先启动新进程再退出旧进程，所以等旧进程放开互斥量
+            //等不到则视为重复启动，请已运行的程序显示窗口后退出
             mutex = new Mutex(false, "SmartPhoneBoxApp");
             try
             {
                 if (!mutex.WaitOne(TimeSpan.FromSeconds(5)))
                 {
+                    RequestShow();
                     Shutdown();
                     return;
                 }
@@ -56,6 +74,8 @@
             catch (AbandonedMutexException)
             {
             }
+
+            ListenShowRequest();
 
             //数据库、图标等文件都按相对路径读取
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
@@ -83,6 +103,54 @@
         }
 
         /// <summary>
+        /// 请求已运行的程序显示窗口
+        /// </summary>
+        static void RequestShow()
+        {
+            //-1 表示任意进程；不让出前台权限，对方激活窗口时只会闪烁任务栏
+            AllowSetForegroundWindow(-1);
+            using (var request = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName))
+            {
+                request.Set();
+            }
+        }
+
+        /// <summary>
+        /// 监听重复启动的进程发来的显示请求
+        /// </summary>
+        void ListenShowRequest()
+        {
+            showRequest = new EventWaitHandle(false, EventResetMode.AutoReset, ShowRequestName);
+            showRequestWait = ThreadPool.RegisterWaitForSingleObject(showRequest,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(ShowRunningWindow)), null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// 显示并激活当前窗口（登录时为登录窗口）
+        /// </summary>
+        void ShowRunningWindow()
+        {
+            Window window = MainWindow;
+            //尚未显示或已经关闭的窗口不处理
+            if (window == null || !window.IsLoaded)
+            {
+                return;
+            }
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(window);
+            }
+            window.Activate();
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        /// <summary>
         /// 按 App.config 中的连接串创建数据库访问对象，未配置时为空
         /// </summary>
         static EntityCommon CreateEntityCommon(string name)
